Tapping the buy button on a store row does nothing today. Each store entry already carries an action meant to run for that item, but the list never hooks that action up to the row, so gold and gem offers are display-only. A tap on a row's button should run that entry's action. An entry with no action should stay harmless when tapped.

`InitiatPrefab` fills three direct children of each row by name. It sets the sprite on `Image`, the sprite on the `Image` component of `Button`, and the string on `Text`. `StoreData` declares `public Action OnAction`, but nothing in the row setup reads it. The child named "Button" only has its picture swapped. The host scene builds the row prefab by adding just an `Image` to that child, so the instantiated rows probably have no `Button` component at all. The store can be filled with entries, yet none of them can be bought.

The fix belongs in `InitiatPrefab`, since that is the one place where a row and its `StoreData` meet. I look up the "Button" child once and reuse it. I fetch its `Button` component and add one to the row instance when the prefab lacks it. I add it to the instance, not the prefab, because the same prefab object is also handed to the buddy screen, which should not pick up a clickable component as a side effect. A button added at runtime does not pick its target graphic up by itself, so I point `targetGraphic` at the child's existing `Image` to get the normal press tint. A prefab that already has a `Button` is used as it is.

The listener reads `dt.OnAction` at tap time instead of capturing the delegate when the row is built. That way an action assigned or replaced after the list is drawn still runs. It also covers a null action cleanly: the tap simply does nothing. The alternative is a click event on `VirtualStore` that reports the tapped entry. That would add a second way to express the same intent, while `StoreData` already has a per-entry hook meant for exactly this. Listeners cannot pile up across tab switches, because `InitSTore` clears the container and every old row, with its listener, is destroyed at the end of that frame, while each new row gets its own button. Runtime listeners are not serialized, so `Instantiate` never copies one over either. The sprites and the text keep being set in the same order with the same values, and the striped row colors in `InitSTore` are untouched.

Two entries show the difference. Take a gold entry with `amount` "100" and an `OnAction` that grants coins. Today a tap on its button changes nothing, since there is either no `Button` component or one with no listener. With the change, the same tap runs the grant exactly once. Take a gem entry whose `OnAction` is left null. Today the tap does nothing, and afterwards it still does nothing and throws nothing.

A test should build the store with one entry whose action counts its calls and press the tab. It should then invoke the row button's `onClick` and expect a count of one. Switching tabs and back, then clicking again, should give two, not three, which pins the no-accumulation behavior. A null-action entry should survive a click. I also document on `OnAction` that it runs on a tap and must be set from code, because Unity does not serialize delegates, and I update the `InitiatPrefab` summary to match.

@@ -82,13 +82,30 @@
 
         /// <summary>
         /// Expects the prefab to have direct children named Image, Button and Text, because Find
-        /// only searches immediate children by name.
+        /// only searches immediate children by name. The Button child forwards taps to the entry's
+        /// OnAction; a Button component is added to the row instance when the prefab lacks one.
         /// </summary>
         private void InitiatPrefab(GameObject gm, StoreData dt)
         {
             gm.transform.Find("Image").GetComponent<Image>().sprite = dt.Asset;
-            gm.transform.Find("Button").GetComponent<Image>().sprite = dt.ButtonAsset;
+            Transform buttonChild = gm.transform.Find("Button");
+            Image buttonImage = buttonChild.GetComponent<Image>();
+            buttonImage.sprite = dt.ButtonAsset;
             gm.transform.Find("Text").GetComponent<Text>().text = dt.amount;
+
+            Button button = buttonChild.GetComponent<Button>();
+            if (button == null)
+            {
+                button = buttonChild.gameObject.AddComponent<Button>();
+                button.targetGraphic = buttonImage;
+            }
+            // Read OnAction at tap time so an action assigned after the list is built still runs.
+            button.onClick.AddListener(() => {
+                if (dt.OnAction != null)
+                {
+                    dt.OnAction();
+                }
+            });
         }
     }
 
@@ -101,6 +118,10 @@
         public string amount;
         public Sprite Asset;
         public Sprite ButtonAsset;
+        /// <summary>
+        /// Runs when the row's Button is tapped. Unity does not serialize delegates, so this is
+        /// assigned from code; when it is null the tap does nothing.
+        /// </summary>
         public Action OnAction;
     }
 }
